Validation rules are looked up by cell, but they can only be removed by position, and nothing tells a caller which position holds the rule for a cell. Callers should be able to find the index of the rule covering a cell, and remove that rule, by row and column or by cell name. Looking up a rule by cell name should work too. Adding a custom validation by cell name should attach it to the rule already in force, as the row and column form does, not to a new rule that is never consulted. Removing and clearing should repaint the grid, and none of these operations should fail when no grid is attached.

The collection answers one question by cell, which is what rule governs a given row and column. The row and column indexer walks the rules from index 0, checks each rule's AreaList with Contains, and returns the first match. If nothing matches, it falls back to sheet.columnKeyedStore. The position n is known at the moment of the match, but the getter returns only the rule and drops n.

That matters because removal works purely by position: RemoveAt passes its index to both validations and items. A caller who knows the cell therefore has to repeat the same loop over AreaList outside the class just to learn which index to pass. Any such copy also has to skip null entries and respect the first-match order, or it removes the wrong rule.

The most direct remedy is to make the search itself available. I move the loop out of the getter into an IndexOf method that takes a row and a column and returns n, or -1 when no rule in the collection covers the cell. The indexer then asks IndexOf and returns this[index] for a non-negative result. The rule that is read and the rule that is found by position can never diverge, because only one loop decides both.

The column fallback needs care. An entry from columnKeyedStore has no position in validations, so IndexOf cannot give it one, and it returns -1 for a cell governed only by that store. The indexer still reaches the same fallback line after a negative result, so reading by cell keeps its present answers. Removing by cell returns false there and leaves the column entry alone, and I state that limit in the documentation comment of IndexOf.

For removal by cell I have to choose between taking out every rule that covers the cell and taking out only the one in force. I choose the one in force, because it is the rule the indexer returns for that cell, and because a rule can have several areas, so each removal may also affect other cells. The boolean result lets a caller who wants the cell completely free of collection rules repeat the call until it returns false. The comment on Remove says that the whole rule goes, including its other areas.

Take a collection of two rules where rule 0 covers only (4,1) and rule 1 covers only (2,3). Today this[2,3] skips rule 0, matches at n equal to 1 and returns that rule, but the caller never sees the 1. With the new methods, IndexOf(2,3) gives 1 and Remove(2,3) calls RemoveAt(1) and returns true. After that, IndexOf(2,3) gives -1 and a second Remove(2,3) returns false, while rule 0 still answers for (4,1).

Cell names deserve the same treatment, since the class already accepts them when adding. I add name forms of the indexer, IndexOf and Remove, each of which calls sheet.ParseCellName and hands over to the row and column form. I do not compare names with the areas directly, because that would be a second matching rule to keep in step with Contains.

Working through the name forms exposes a real inconsistency in adding a custom validation. The name overload calls this.Add(cellName) unconditionally and sets CustomValidation on the result, which is probably a new rule at the end of the list. The row and column overload calls this.Add(row,col) only inside a conditional block, which is probably the case where no rule governs the cell yet. Since the lowest index wins, a rule appended behind an existing one for the same cell is never returned by the cell lookup.

As an example, suppose one rule exists and covers the cell that a given name denotes, with nothing set as its CustomValidation. Today, adding a custom validation by that name leaves two rules, and the cell lookup still returns rule 0, which has no custom validation. With the name overload parsing the name and delegating to the row and column overload, rule 0 should receive the custom validation, the count stays at 1, and the lookup returns a rule that carries it. This is a deliberate change for anyone who adds by name, and it also means that the validation then applies wherever that rule has areas.

The overload that takes isRequired and regEx is different, and I leave its behaviour alone. It sets both properties on the result of this.Add(row,col), and writing them onto an existing rule would overwrite settings that the rule already holds. Callers who want to replace a rule can now remove the one in force first and then add the new one.

Repainting is the other half of making removal usable. The add overloads that configure a rule call GridDesktop.Invalidate afterwards, whereas Clear and RemoveAt only update the two lists. The display can therefore keep showing the effect of a rule that no longer exists until something else triggers a paint. Placing the repaint in RemoveAt covers the new Remove methods as well, because they all end there.

I cannot simply copy the bare Invalidate call into Clear and RemoveAt, though. Neither method touches GridDesktop today, so both work on a worksheet whose GridDesktop is null, and an unguarded call would make them throw there. I put the call in a small private Repaint method that checks for null first, and the add overloads use it too. The visible consequence is that those overloads no longer throw a NullReferenceException after the rule has already been stored, which is a better outcome than a failure that leaves the rule behind.

The remaining assumption is that ParseCellName maps a name to the same cell that AddACell does when a rule is added by name. It probably does, but this should be checked, since the name form of the custom add now relies on ParseCellName for a fresh cell as well. The public signatures that exist today stay as they are, and the new overloads differ in their parameter lists.

Tests should first pin down the order: with two rules covering the same cell, IndexOf returns the lower index, and one Remove exposes the second rule to the lookup. They should also cover a cell with no rule and a cell governed only by the column store, expecting -1 and false in both cases while the indexer still returns the column entry. A further test should add a custom validation by name to a covered cell and check that Count does not change. Finally, RemoveAt and Clear should be exercised on a worksheet without a grid, to confirm that they still complete.

@@ -3,7 +3,8 @@
 
 namespace Aspose.Cells.GridDesktop.Data {
 	/// <summary>
-	/// Summary description for GridValidationCollection.
+	/// Holds the validation rules of a worksheet. Where several rules cover one cell,
+	/// the rule with the lowest index is the one in force.
 	/// </summary>
 	public class GridValidationCollection {
 		private ColumnList validations;
@@ -77,6 +78,7 @@
 		public void Clear(){
 			this.validations.Clear();
 			this.items.Clear();
+			this.Repaint();
 		}
 
 		/// <summary>
@@ -86,6 +88,32 @@
 		public void RemoveAt(int index){
 			this.validations.RemoveAt(index);
 			this.items.RemoveAt(index);
+			this.Repaint();
+		}
+
+		/// <summary>
+		/// This method remove the validation in force for a cell. The whole rule is removed,
+		/// including any other areas it covers; a later rule covering the cell then takes over.
+		/// </summary>
+		/// <param name="row">cell's row index</param>
+		/// <param name="column">cell's column index</param>
+		/// <returns>True if a validation was removed, false if none in the collection covers the cell.</returns>
+		public bool Remove(int row,int column){
+			int index = this.IndexOf(row,column);
+			if(index < 0){
+				return false;
+			}
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// This method remove the validation in force for the named cell.
+		/// </summary>
+		public bool Remove(string cellName){
+			int row,col;
+			this.sheet.ParseCellName(cellName,out row,out col);
+			return this.Remove(row,col);
 		}
 
 		/// <summary>
@@ -111,34 +139,64 @@
             get {
                 // The first rule whose areas contain the cell wins; if none does, the column-keyed
                 // store is used as a fallback.
-                for (int n = 0; n < Count; n++)
+                int index = this.IndexOf(row, column);
+                if (index >= 0)
                 {
-                    GridValidation vali = this[n];
-                    if (vali != null)
-                    {
-                        ArrayList al = vali.AreaList;
-                        int arCnt = al.Count;
-                        for (int t = 0; t < arCnt; t++)
-                        {
-                            GridCellArea area = (GridCellArea)al[t];
-                            if (area.Contains(row, column))
-                            {
-                                return vali;
-                            }
-                        }
-                    }
+                    return this[index];
                 }
                 return (GridValidation)this.sheet.columnKeyedStore[column];
             }
 		}
 
 		/// <summary>
+		/// This property return the validation by cell name.
+		/// </summary>
+		public GridValidation this[string cellName] {
+			get {
+				int row,col;
+				this.sheet.ParseCellName(cellName,out row,out col);
+				return this[row,col];
+			}
+		}
+
+		/// <summary>
 		/// This property return the count of validation.
 		/// </summary>
 		public int Count {
 			get {
 				return this.validations.Count;
 			}
+		}
+
+		/// <summary>
+		/// This method find the index of the validation in force for a cell.
+		/// </summary>
+		/// <param name="row">cell's row index</param>
+		/// <param name="column">cell's column index</param>
+		/// <returns>The lowest index whose areas contain the cell, or -1. Validations kept only
+		/// in the column-keyed store have no index and also give -1.</returns>
+		public int IndexOf(int row,int column){
+			for(int n = 0;n < this.Count;n++){
+				GridValidation validation = this[n];
+				if(validation == null){
+					continue;
+				}
+				foreach(GridCellArea area in validation.AreaList){
+					if(area.Contains(row,column)){
+						return n;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// This method find the index of the validation in force for the named cell, or -1.
+		/// </summary>
+		public int IndexOf(string cellName){
+			int row,col;
+			this.sheet.ParseCellName(cellName,out row,out col);
+			return this.IndexOf(row,col);
 		}
 
 		public void Add(string cellName, bool isRequired, string regEx){
@@ -155,7 +213,7 @@
 				gv = this.Add(row,col);
 			}
 			gv.CustomValidation = customValidation;
-			this.sheet.GridDesktop.Invalidate();
+			this.Repaint();
 		}
 
 		public void Add(int row,int col,bool isRequired,string regEx){
@@ -164,14 +222,25 @@
 			GridValidation gv = this.Add (row,col);
 			gv.IsRequired = isRequired;
 			gv.RegEx = regEx;
-			// Repaints the grid so the new rule's effect is shown.
-			this.sheet.GridDesktop.Invalidate();
+			this.Repaint();
 		}
 
 		public void Add(string cellName,ICustomValidation customValidation){
-			GridValidation gv = this.Add(cellName);
-			gv.CustomValidation = customValidation;
-			this.sheet.GridDesktop.Invalidate();
+			// Goes through the row and column overload, so a rule already in force for the cell
+			// is reused instead of being followed by one that is never consulted.
+			int row,col;
+			this.sheet.ParseCellName(cellName,out row,out col);
+			this.Add(row,col,customValidation);
+		}
+
+		/// <summary>
+		/// Repaints the grid so the effect of changed rules is shown. Does nothing while the
+		/// worksheet has no grid.
+		/// </summary>
+		private void Repaint(){
+			if(this.sheet.GridDesktop != null){
+				this.sheet.GridDesktop.Invalidate();
+			}
 		}
 	}
 }
